Every view model change goes to the host as its own notification carrying exactly one updated property. When one action changes several values, such as loading a set of settings, the host gets a string of partial states, including values already replaced by the time the action finishes.

Code driving the control should be able to group changes so the host receives one notification with the latest value of each changed property. Groups may nest, an empty group sends nothing, and closing a group that was never opened is an error. Values the host sends meanwhile must win over waiting changes. Ungrouped changes must behave as today.

The control forwards changes one at a time. When the view model raises a change that maps to a plugin property, OnViewModelPropertyChanged ends by creating a PluginPropertyChangedEventArgs, adding the single pluginPropObj to UpdatedProperties and calling NotifyPropertyChanged. The comment there says as much: each notification carries a single updated property. For a user moving one setting that is right. For an action that sets several values together it means the host sees every intermediate combination, and probably does some work for each of them.

The argument type already has room for more. UpdatedProperties is something the handler adds to, and Configure treats the incoming lists as holding many entries, since its comment says every property in the list with this Uid is applied. So the missing piece is not a new message shape but a way for the calling code to say that a run of changes belongs together, and a place to hold them until the run is over.

I considered a timer that gathers whatever arrives within a short interval. It would need no cooperation from callers, but it would delay every ordinary change and make the moment of delivery hard to predict. An explicit pair, BeginBatchUpdate and EndBatchUpdate, leaves the default path immediate and puts the boundary where the caller knows it is. A disposable scope object would also work, but it needs an extra type for little gain; callers can put the closing call in a finally block, and the method comment says so.

What to store while a batch is open matters. The handler has already built pluginPropObj, a separate instance, precisely so that the two sides do not share a reference. I keep that copy in _pendingUpdates instead of remembering just the name and looking the value up again at the end. That way the closing step depends only on what the handler has already collected, and the values sent are the ones the view model announced.

Repeated changes to the same property should collapse. Before adding a copy, the handler removes any waiting entry with the same name, so at most one remains per property and the list is ordered by most recent change. Take A set to 1, B set to 2, then A set to 3. With the present lines the host gets three notifications: A=1, B=2 and A=3. Inside a batch it gets one, holding B=2 followed by A=3, and the value 1 is never sent. Without a batch, the same sequence still gives the three separate notifications.

Configure needs attention too. It detaches the handler while host values are applied, so that they are not echoed back. If the host sends a value in the middle of a batch, a waiting change for that same property would later be sent and overwrite what the host has just set. I therefore drop waiting entries whose name appears among the incoming new or updated properties for this Uid. Continuing the example, if the host sends A=5 before the batch closes, closing it sends only B=2.

Nesting is handled with a depth counter, _batchDepth. A routine that opens its own batch can then be called from a larger one, and only the outermost close sends anything. Closing when the depth is zero throws InvalidOperationException rather than being ignored, because an unmatched close is a programming mistake, and letting the counter go negative would upset the next batch. Closing with nothing waiting returns quietly, so the host never receives an argument with an empty list.

The order inside the closing step is deliberate. The argument is filled, the waiting list is cleared, and only then is NotifyPropertyChanged called. The host might respond synchronously by calling Configure or by causing further view model changes. With the list already empty and the depth already at zero, such a change goes out immediately as a normal single update, and nothing from the finished batch can be sent twice.

There is no locking. The counter and the list are plain fields, which suits a control whose view model is probably only touched from the UI thread; whether anything changes it from another thread still has to be checked. The other cost is that a batch left open holds back all updates, which is why the comment on BeginBatchUpdate insists on the matching call.

A test should attach to the outgoing notification and pin down a handful of cases: the A, B, A sequence with and without a batch, a nested pair that sends only at the outer close, an empty batch that sends nothing, an unmatched close that throws, and a Configure call during a batch that removes only the property the host supplied. The ungrouped case deserves its own assertion, because it is the behaviour that existing users of the control rely on.

@@ -1,6 +1,7 @@
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DortaTor.TypeDefinitions.Plugins;
@@ -9,13 +10,18 @@
 {
     /// <summary>
     /// Bridges the host's plugin properties and the view model in both directions: host values are
-    /// applied on Configure, and view model changes are sent back as updated properties.
+    /// applied on Configure, and view model changes are sent back as updated properties, either one
+    /// by one or grouped between BeginBatchUpdate and EndBatchUpdate.
     /// </summary>
     public sealed class MasterControlPort_UI : BaseSigmaStudioControl
     {
         #region Global Variables
         private readonly MasterControlPort _masterControlPortObj;
         private string _uid;
+        // Changes waiting for the outermost batch to close, at most one per property name.
+        private readonly List<PluginProperty> _pendingUpdates = new List<PluginProperty>();
+        // Number of batches currently open; zero means changes are sent immediately.
+        private int _batchDepth;
         #endregion
 
         #region Constructor
@@ -77,6 +83,11 @@
             // The handler is detached while host values are applied, so they are not echoed back
             // to the host as new updates. It is reattached at the end.
             _masterControlPortObj.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // A value sent by the host replaces a change to the same property that is still waiting
+            // in an open batch, so closing the batch does not overwrite the host's value.
+            _pendingUpdates.RemoveAll(p =>
+                args.NewProperties.Any(a => a.OwnerUid == Uid && a.Name == p.Name) ||
+                args.UpdatedProperties.Any(a => a.OwnerUid == Uid && a.Name == p.Name));
             #region Assigning view  configurations 
             // If any property belongs to this Uid, every property in the list with this Uid is
             // applied.
@@ -103,6 +114,45 @@
         }
 
         #endregion
+
+        #region Batch updates
+        /// <summary>
+        /// Holds back view model changes until the matching EndBatchUpdate. Batches may be nested.
+        /// Call EndBatchUpdate in a finally block, as no change is sent while a batch is open.
+        /// </summary>
+        public void BeginBatchUpdate()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sends the latest value of every changed
+        /// property to the host in a single notification, or nothing if no property changed.
+        /// </summary>
+        public void EndBatchUpdate()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatchUpdate was called without a matching BeginBatchUpdate.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0 || _pendingUpdates.Count == 0)
+            {
+                return;
+            }
+
+            PluginPropertyChangedEventArgs argument = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty pending in _pendingUpdates)
+            {
+                argument.UpdatedProperties.Add(pending);
+            }
+            // Cleared before notifying, since the host may react by changing properties again.
+            _pendingUpdates.Clear();
+            NotifyPropertyChanged(argument);
+        }
+        #endregion
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
@@ -130,7 +180,15 @@
                         PropertyUsage = prop.PropertyUsage
                     };
 
-                    // Each notification carries a single updated property.
+                    if (_batchDepth > 0)
+                    {
+                        // Only the latest value of each property is kept for the batch.
+                        _pendingUpdates.RemoveAll(p => p.Name == pluginPropObj.Name);
+                        _pendingUpdates.Add(pluginPropObj);
+                        return;
+                    }
+
+                    // Outside a batch, each notification carries a single updated property.
                     argument = new PluginPropertyChangedEventArgs();
                     argument.UpdatedProperties.Add(pluginPropObj);
                     // Property name matched if(prop) - and notifyVariablesChanges Created and argument.UpdateProperty set
